The LCD simulator port does not cope with the simulator going away. Opening succeeds as soon as a proxy object exists, even when that proxy is null. A stopped or restarted simulator then makes every read, write and buffer clear throw, while the port still reports itself open. The cached proxy is kept even across a close and reopen. A lost simulator should close the port cleanly: reads return no data, writes report failure, and the loss is logged once. The next open should look the simulator up afresh, so that the connection recovers without restarting the application.

Today the simulator port keeps a single Remoting proxy in static fields of the nested LcdServer class. Every read, write and buffer clear goes straight through LcdServer.GetInstance() to that proxy. ReadInputBytes calls ReadBuffer, WriteToPort calls ExecuteCommand and always returns true, and ClearBuffers forwards to the proxy. None of them deal with a failure of the remote call. The open state is a plain _open flag. OpenDevice sets it to true once GetInstance() returns without throwing, and ClosePort sets it back to false. The comment in ClosePort says outright that the cached proxy stays for the next open.

This breaks down in three ways. The first is in GetInstance. Its own comment says the lookup can yield null, and that the next call then tries again. OpenDevice ignores the return value, so a null proxy still gives _open = true. The first ReadInputBytes call then dereferences null and throws a NullReferenceException out of the receiver thread. The second is a simulator that is stopped after a successful open. The Remoting call then throws, typically a RemotingException or, over a TCP channel, a SocketException. That exception escapes ReadInputBytes on every poll while IsOpen keeps answering true, so the rest of the connection machinery probably never learns that it should reopen. The third is that the proxy is never dropped. Depending on how the simulator publishes its object, a proxy obtained before a restart may stay bound to a server instance that no longer exists. Closing and reopening the port does not help, because ClosePort leaves the cached proxy untouched.

What I want is for a lost simulator to be treated as a lost connection. The port should mark itself closed and forget the cached proxy. Reads should answer with no data, and writes should report failure through the bool that WriteToPort already returns. This is a change of behaviour for the instance methods, but it only turns unhandled exceptions into results the base class already understands. The empty buffer is a value ReadInputBytes already returns, and false fits the bool that WriteToPort already declares.

I route all proxy access through one instance helper, GetHandshake. It calls LcdServer.GetInstance() and throws a RemotingException when the result is null. That one check fixes the open case. OpenDevice now calls GetHandshake instead of GetInstance, so a null proxy lands in the existing catch block. That block logs it with Log.WriteException and leaves _open false, so OpenDevice returns false instead of true. The process name check before it stays exactly as it is.

For the three data paths I wrap the remote call in a try/catch. A second helper, IsConnectionFailure, decides whether an exception means the simulator went away. It matches RemotingException and SocketException and nothing else. Any other exception is rethrown unchanged, so genuine programming errors still surface the way they do today. I considered catching Exception outright, as OpenDevice does. But the receiver thread calls ReadInputBytes in a loop, and silently eating every exception type there would hide real bugs. SocketException needs System.Net.Sockets, so that using is added.

The handling itself lives in HandleConnectionLost. It sets _open to false and calls a new LcdServer.Reset() that clears the cached proxy. The next GetInstance() call then performs a fresh RemotingHelper.GetObject lookup. It logs the exception only if the port was still open at that moment. Without that guard, a receiver thread polling a dead simulator would write one log entry per poll. With it, the first failure is logged and later ones are silent until the port is opened again.

ClosePort now resets the proxy too, and its comment changes to say so. The point is the close/reopen cycle. If the connection layer closes the port after it sees IsOpen go false and then opens it again, OpenDevice fetches a new proxy instead of reusing the old one. Remoting configuration is unaffected. _configured stays true after a successful RemotingConfiguration.Configure, so Reset never causes a second Configure call. That call would fail, because the same channels would be registered twice.

Reset touches shared static state. The receiver thread reading and another thread writing or closing can now race on _handshake: one thread could be nulling it while another is halfway through the lazy lookup. I mark both GetInstance and Reset with MethodImplOptions.Synchronized. On static methods that locks the LcdServer type, so the two are serialised. This also keeps GetInstance from running RemotingConfiguration.Configure twice when two threads hit it together for the first time. I chose the attribute over an explicit lock block so the body of GetInstance does not have to be re-indented. It needs the System.Runtime.CompilerServices using. The lock covers only the lookup, not the remote calls made through the proxy afterwards, so slow simulator calls do not block each other through it.

Because the proxy is static, resetting it affects every SimulatorPortWrapper in the process. I think that is correct. The proxy is already shared, so if it is dead for one instance it is dead for all of them, and each instance picks up the new proxy lazily on its next call. Each instance still tracks its own _open flag. An instance that has not yet seen a failure stays open until its own next call fails. That call then marks it closed too, which matches how the shared proxy behaved before, where every instance hit the same exception.

The comments need to keep up. The file header says the proxy is cached and the open state is a flag that ClosePort clears. It now has to mention that a lost connection also clears the flag and drops the proxy, and that opening fails on a null proxy. The comment next to the GetObject lookup says the proxy, once obtained, is reused. It is now reused only until a connection failure or a close. The comment in ReadInputBytes gains the lost-simulator case as a third way of yielding no data.

Take a simulator that stops while the port is open. Today ReadInputBytes throws a RemotingException on the first poll and again on every poll after that, and IsOpen stays true. With the new code the first poll catches it, logs it once, sets _open to false, clears the proxy and returns EmptyBuffer. Later polls each attempt a fresh lookup. If the remote call fails again they return EmptyBuffer without logging, and IsOpen reports false. A WriteToPort of some command bytes in the same situation used to throw. It now returns false, and once the simulator is back the next open obtains a new proxy and writes succeed again.

The other example is an open where RemotingHelper.GetObject returns null. Today OpenDevice returns true and the first read throws a NullReferenceException. Now GetHandshake raises a RemotingException, which the catch in OpenDevice logs, and OpenDevice returns false. Nothing changes when the configuration file is missing. GetInstance still throws FileNotFoundException, and since that is neither a RemotingException nor a SocketException the data paths let it through. OpenDevice still logs it and returns false.

Tests should pin these outcomes down. A null proxy must make the open fail. A Remoting or socket exception from the proxy must turn a read into an empty buffer, a write into false and a clear into a silent no-op, with IsOpen false afterwards. A second failure must not add another log entry. Any unrelated exception, such as an ArgumentException, must still propagate. After a close, or after a failure, the next open must perform a new lookup rather than reuse the earlier proxy. GetPortNames and the type the factory creates do not change, so the existing factory test should keep passing unmodified.

@@ -2,11 +2,15 @@
  * PortWrapper that talks to an LCD simulator through .NET Remoting instead of a physical port.
  * Reads, writes and buffer clears all go through one IPQSimulatedHandshake proxy. The nested
  * LcdServer creates that proxy lazily and caches it in static fields, after configuring Remoting
- * from a config file in the application path. Opening checks only that a process name is set and
- * that the proxy can be obtained, and the open state is a local flag that ClosePort clears.
+ * from a config file in the application path. Opening checks that a process name is set and that
+ * a non-null proxy can be obtained. The open state is a local flag that ClosePort clears, and a
+ * Remoting or socket failure on any call clears it too and drops the cached proxy, so that the
+ * next open looks the simulator up again.
  */
 using System;
 using System.IO;
+using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Runtime.Remoting;
 using Elsalix.PowerView.Common;
 using Elsalix.PowerView.Connections;
@@ -21,8 +25,19 @@
         protected override byte[] ReadInputBytes()
         {
             // Called repeatedly by the receiver thread; a null result and a null buffer both count
-            // as no data.
-            PQSimulatedConnectionData data = LcdServer.GetInstance().ReadBuffer();
+            // as no data. A lost simulator also counts as no data, after the port is marked closed.
+            PQSimulatedConnectionData data;
+            try
+            {
+                data = GetHandshake().ReadBuffer();
+            }
+            catch (Exception e)
+            {
+                if (!IsConnectionFailure(e))
+                    throw;
+                HandleConnectionLost(e);
+                return EmptyBuffer;
+            }
             if (data == null)
                 return EmptyBuffer;
             byte[] buffer = data.Buffer;
@@ -33,8 +48,10 @@
 
         protected override void ClosePort()
         {
-            // Only the local flag changes; the cached proxy stays for the next open.
+            // The cached proxy is dropped as well, so the next open looks the simulator up again
+            // and picks up a restarted simulator.
             _open = false;
+            LcdServer.Reset();
         }
 
         protected override bool IsOpen
@@ -44,13 +61,32 @@
 
         protected override void ClearBuffers()
         {
-            LcdServer.GetInstance().ClearBuffers();
+            try
+            {
+                GetHandshake().ClearBuffers();
+            }
+            catch (Exception e)
+            {
+                if (!IsConnectionFailure(e))
+                    throw;
+                HandleConnectionLost(e);
+            }
         }
 
         protected override bool WriteToPort(byte[] buffer)
         {
-            LcdServer.GetInstance().ExecuteCommand(buffer);
-            return true;
+            try
+            {
+                GetHandshake().ExecuteCommand(buffer);
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (!IsConnectionFailure(e))
+                    throw;
+                HandleConnectionLost(e);
+                return false;
+            }
         }
 
         protected override bool OpenDevice(CommunicationParameters commParameters)
@@ -62,9 +98,9 @@
 
             try
             {
-                // Called only to force the Remoting setup and proxy lookup; any failure is logged
-                // and reported as false.
-                LcdServer.GetInstance();
+                // Called only to force the Remoting setup and proxy lookup; a missing proxy or any
+                // other failure is logged and reported as false.
+                GetHandshake();
                 _open = true;
             }
             catch (Exception e)
@@ -85,6 +121,30 @@
         {
             // A single fixed name, since the simulator has no real port list.
             return new string[] { "STER Simulator" };
+        }
+
+        private IPQSimulatedHandshake GetHandshake()
+        {
+            IPQSimulatedHandshake handshake = LcdServer.GetInstance();
+            if (handshake == null)
+                throw new RemotingException("LCD simulator proxy could not be obtained");
+            return handshake;
+        }
+
+        private static bool IsConnectionFailure(Exception e)
+        {
+            // The failures a stopped or restarted simulator produces on a Remoting call.
+            return e is RemotingException || e is SocketException;
+        }
+
+        private void HandleConnectionLost(Exception e)
+        {
+            // Logged only on the transition from open, so a receiver thread that keeps polling a
+            // stopped simulator does not flood the log.
+            if (_open)
+                Log.WriteException(this, e);
+            _open = false;
+            LcdServer.Reset();
         }
 
         class LcdServer
@@ -96,6 +156,7 @@
             /// </summary>
             static bool _configured = false;
 
+            [MethodImpl(MethodImplOptions.Synchronized)]
             public static IPQSimulatedHandshake GetInstance()
             {
                 if (_handshake == null)
@@ -121,13 +182,23 @@
 
                     if (_configured)
                     {
-                        // Once obtained, the proxy is reused; if this yields null, the next call
-                        // tries the lookup again.
+                        // Once obtained, the proxy is reused until Reset drops it; if this yields
+                        // null, the next call tries the lookup again.
                         _handshake = (IPQSimulatedHandshake)RemotingHelper.GetObject(typeof(IPQSimulatedHandshake));
                     }
                 }
                 return _handshake;
             }
+
+            /// <summary>
+            /// Drops the cached proxy so the next GetInstance looks it up again. The Remoting
+            /// configuration is kept, since configuring twice would register the channels again.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            public static void Reset()
+            {
+                _handshake = null;
+            }
         }
     }
 }
